Once the language panel opens on the performance enhancement page, the only button it offers is the one that starts the assessment. Someone who opened the wrong assessment, or who is not ready, has no way in the panel to step back to the list.

Give the panel a Cancel button below Start, using the page's existing cancel wording. Cancelling closes the panel without starting anything, and the panel must be able to open again afterwards. Cancel must be unavailable while the page is busy loading. The Start button keeps its look, text and behaviour, and any language already picked is left alone.

The language panel is examStartedGrid, a grid whose visibility follows IsExamStarted. Inside it, a frame holds a stack with the language picker and, at the bottom, startAssessmentButton. That button is bound to StartAssessmentCommand, and it is the only button the stack receives. Once IsExamStarted turns true, the panel asks the user to go forward and offers no control for declining.

That matters because starting an assessment is not a neutral action. A user who touched the wrong row should not have to start the wrong assessment, or leave the page, just to be rid of the panel. The page may have other ways out, such as its own back handling, and I would check how those behave with the panel open, but a choice this explicit deserves an explicit refusal beside it.

The useful fact here is that the panel's IsVisible is already bound to IsExamStarted with BindingMode.TwoWay. In Xamarin.Forms, assigning a property that has a two-way binding keeps the binding and pushes the new value to the source. So the view can close the panel by setting examStartedGrid.IsVisible to false, and the model's flag follows. No new command is needed on the model, which keeps the whole change inside the view.

Resetting the flag matters as much as hiding the grid. If only the grid were hidden and IsExamStarted stayed true, the model's next attempt to set it to true might raise no change, and the panel would stay closed. With the write-back the flag is false after a cancel, so the next true is a real change. I put a comment on the binding, because someone tidying it to one-way would break this without any compile error.

The handler needs to reach the grid, which is a local of InitializeComponent today. A lambda capturing the local would work, but the page already keeps its named elements as private fields, so making examStartedGrid one of them fits better and leaves a named handler that can be read on its own. The handler takes EventArgs, so the file needs the System namespace imported.

The alternative is a CancelCommand on the page model. It would be the more orthodox shape if cancelling had to undo work, but all that is wanted here is to lower a flag the view can already write. I would revisit that if the model turns out to do more when the panel opens than raise IsExamStarted. That is the one thing outside the view I want checked: if it also dims or locks something at that moment, its setter has to restore it when the flag falls.

There is a timing case to cover. After Start is pressed, the page probably sets ActIndRunning while it fetches the assessment. Closing the panel then would suggest the start had been called off when it had not. So I bind the Cancel button's IsEnabled to ActIndRunning through the existing InverseValueConverter: running means disabled, idle means enabled. Start gets no such binding, since its enabled state today comes from its command and nobody is asking for that to change.

For the text I bind to CancelText, which the model probably supplies already for the picker's own dialog; that is worth confirming, because a missing property would leave a blank button rather than fail loudly. Reusing a bound text also keeps the label in the user's language, which a literal in the view would not. The new button gets its own automation id, aid_exmlst_canlan_btn, following the pattern of aid_exmlst_stasmt_btn.

The two buttons should look like a pair: same radius, bold text, named size, white text and layout options. Copying the initializer would leave two blocks to keep in step, so a small static helper takes the automation id, the text binding path and the background colour and sets everything else. Start passes its present values, #C1CD23 included, so it comes out as it does now. Cancel uses a grey, #88898E, so that it reads as the secondary choice. I stack Cancel below Start rather than beside it, because two columns would squeeze the longer Start text on a narrow phone.

Take a user who opens the panel by mistake, so IsExamStarted is true and ActIndRunning is false. Under the present lines the stack ends with Start, and pressing it runs StartAssessmentCommand; no button lowers the flag. Under the new lines an enabled Cancel sits beneath it, and pressing it sets IsVisible to false and, through the binding, IsExamStarted to false, while StartAssessmentCommand is never run. If instead ActIndRunning is true, Cancel is disabled and a tap leaves both IsVisible and IsExamStarted at true.

I deliberately leave the picker's selection alone on cancel. LanguageSelectedIndex is bound two-way, so forcing it back to some earlier value or to -1 would write into the model, and a setter that looks up a language by index might not expect that. Keeping the last pick is harmless: the user sees it when the panel opens again, unless the model sets its own value first. The page model casts CurrentPage to PerformanceEnhancementPage and calls Teamenhancement on it; neither the type nor its parameterless constructor changes, so that use is unaffected.

A test should bind the page to a model with IsExamStarted true and pin four things. Clicking Cancel leaves IsExamStarted false and does not execute StartAssessmentCommand. Setting the flag to true again shows the panel again, which is the check that catches a broken two-way binding. Cancel's IsEnabled is false while ActIndRunning is true and returns to true afterwards. Finally, the Start button still carries its automation id, help text, colour, command and Start_Assessment text, since it now comes out of the shared helper.

@@ -2,9 +2,11 @@
  * Builds the page's entire view in code. InitializeComponent fills the resource dictionary with
  * two converters, a label style and five item templates, which are gathered into
  * AssessmentListingDataSelector. It then lays out the title bar, the two enhancement tabs, the tab
- * strip, the assessment list, the empty-list and no-record placeholders, and the language panel.
+ * strip, the assessment list, the empty-list and no-record placeholders, and the language panel,
+ * from which the user either starts the assessment or cancels back to the list.
  * Each nested loader class supplies its template's content from one of the page's builder methods.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,7 @@
         private Label TeamEvaluation_label;
         private DynamicStackLayout TabListing;
         private StackLayout list;
+        private Grid examStartedGrid;
         private FreshMVVMPicker languagepicker;
 
         // The item templates the view below names: each hands over the cell of the page's builder.
@@ -76,7 +79,8 @@
         /// because cells built later read the converter from Resources. The application resources
         /// SubPageBackgroundColor, ActivityIndicatorColor and NormalFont must exist when this runs.
         /// The record grid binds ShowRecord directly, and the no-record grid binds it through
-        /// InverseValueConverter.
+        /// InverseValueConverter. The language panel's Cancel button binds ActIndRunning through the
+        /// same converter, so it is disabled while the page is loading.
         /// </summary>
         private void InitializeComponent()
         {
@@ -376,13 +380,14 @@
             layoutRoot.Children.Add(listEmptyGrid);
             recordGrid.Children.Add(layoutRoot);
 
-            var examStartedGrid = new Grid
+            examStartedGrid = new Grid
             {
                 AutomationId = "aid_exmlst_exmst_grid",
                 BackgroundColor = Color.FromHex("#408D7B"),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             AutomationProperties.SetHelpText(examStartedGrid, "aid_exmlst_exmst_grid");
+            // Must stay two-way: LanguagePanelCancelled hides the grid and IsExamStarted has to follow.
             examStartedGrid.SetBinding(VisualElement.IsVisibleProperty, "IsExamStarted", BindingMode.TwoWay);
             var languageFrame = new Frame
             {
@@ -420,21 +425,14 @@
             languagepicker.SetBinding(Picker.SelectedIndexProperty, "LanguageSelectedIndex", BindingMode.TwoWay);
             languageStack.Children.Add(languagepicker);
 
-            var startAssessmentButton = new Button
-            {
-                AutomationId = "aid_exmlst_stasmt_btn",
-                BackgroundColor = Color.FromHex("#C1CD23"),
-                BorderRadius = 5,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.FromHex("#FFFFFF"),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            AutomationProperties.SetHelpText(startAssessmentButton, "aid_exmlst_stasmt_btn");
+            var startAssessmentButton = CreateLanguagePanelButton("aid_exmlst_stasmt_btn", "Start_Assessment", Color.FromHex("#C1CD23"));
             startAssessmentButton.SetBinding(Button.CommandProperty, "StartAssessmentCommand");
-            startAssessmentButton.SetBinding(Button.TextProperty, "Start_Assessment");
             languageStack.Children.Add(startAssessmentButton);
+
+            var cancelButton = CreateLanguagePanelButton("aid_exmlst_canlan_btn", "CancelText", Color.FromHex("#88898E"));
+            cancelButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("ActIndRunning", converter: inverseValueConverter));
+            cancelButton.Clicked += LanguagePanelCancelled;
+            languageStack.Children.Add(cancelButton);
             languageFrame.Content = languageStack;
             examStartedGrid.Children.Add(languageFrame);
             recordGrid.Children.Add(examStartedGrid);
@@ -478,5 +476,37 @@
             rootGrid.Children.Add(rootFrame);
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Closes the language panel without starting the assessment. The panel's visibility is bound
+        /// two-way, so hiding it also resets IsExamStarted and the panel can open again later. The
+        /// picked language is left as it is.
+        /// </summary>
+        private void LanguagePanelCancelled(object sender, EventArgs e)
+        {
+            examStartedGrid.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Builds a button of the language panel. The automation id doubles as the help text, and
+        /// textPath names the bound property that supplies the caption.
+        /// </summary>
+        private static Button CreateLanguagePanelButton(string automationId, string textPath, Color backgroundColor)
+        {
+            var button = new Button
+            {
+                AutomationId = automationId,
+                BackgroundColor = backgroundColor,
+                BorderRadius = 5,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.FromHex("#FFFFFF"),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            AutomationProperties.SetHelpText(button, automationId);
+            button.SetBinding(Button.TextProperty, textPath);
+            return button;
+        }
     }
 }
